The feedback responses don't reliably explain why something failed. A rejected submission can arrive with an empty error text, a staff refusal can arrive as a bare denied flag, and a detail reply can come back with no entry and no reason at all. Whoever displays these replies has to guess what went wrong, or show a blank message.

For each of the five feedback responses, it should be possible to get one readable explanation of the failure. The server's own text is preferred when it sent one, and a reply that succeeded should give nothing. The wire layout must stay as it is.

Every feedback response carries an Error string that starts as string.Empty, next to one or two flags. Nothing ties the two together. A FeedbackSubmitResponse with Success false and Error "" is perfectly legal, and it is in fact what a freshly constructed one looks like. Anything that shows Error directly then shows a blank line for a failure the player needs to hear about.

The shapes also disagree on how failure is signalled. The submit reply has only Success. The mark-read reply has Success and Denied. The list, detail and unread-count replies have Denied and Error but no Success, so a failure that is not a refusal can only be recognised by a non-empty Error. A reader has to know which rule applies to which class, and the types themselves do not say so anywhere.

The detail reply is the worst case. Its Entry is nullable, so Denied false, Error "" and Entry null is a possible combination. Neither the flag nor the text says anything went wrong, yet there is nothing to show. Code that checks only Denied and Error would treat that as a success and then either hit the null or open an empty view.

I want each response to answer one question: what went wrong, if anything? A DescribeFailure method on each class does that, returning null when the reply succeeded and a non-blank sentence otherwise. Putting it on the response keeps the rule beside the fields it interprets. The alternative is to have every sender fill Error properly, but the types cannot enforce that, and a sender that forgets would still produce a blank. Changing the default of Error is worse: the list and count replies use an empty Error to mean that all is well, so a non-empty default would turn good replies into failures.

It has to be a method and not another keyed member. These classes are MessagePack objects with integer keys, and the feedback messages have fixed numeric ids, with the list request and response at 314 and 315. A new Key would alter what is sent. A method is not serialized, so the payload keeps its keys and both ends can pick this up independently. A computed property would need an ignore attribute to stay out of the format, which is one more thing to get wrong.

Two rules repeat, so I put them in a small internal helper. Describe returns the server text unless it is null, empty or whitespace, in which case it returns the fallback. DescribeRead covers the three replies without Success: if denied, it applies Describe with a refusal sentence; if not denied, it returns the error text when there is one and null otherwise. The error parameter is nullable even though the property is not, because a nil on the wire can probably end up in a non-nullable string property, and that should lead to the fallback and not to an exception.

Some concrete values. A submit reply with Success false and Error "" offers only "" today; DescribeFailure gives "Your feedback could not be saved. Please try again." With Error "Message is too long" it gives exactly that text, because the server knows more than a generic sentence does. A detail reply with Denied false, Error "" and Entry null gives "This feedback entry could not be loaded. It may no longer exist." I hedge that wording on purpose, since the reply does not prove the reason.

Empty results must not be mistaken for failures. A list reply with Denied false, Error "" and no entries is a valid answer from a table with no feedback, so it gives null, and so does an unread count of 0. That is why neither the list nor the count method looks at its payload, while the detail method does: a missing Entry is never a useful answer to a request for one entry. For mark-read, Success wins if it is set, even in the contradictory case where Denied is also true; after that a refusal and an ordinary failure get different fallbacks, because trying again helps with only one of them.

Nothing existing changes meaning. Flags, defaults and Error keep their values, so code that reads them directly gets what it gets now. Screens that want the better text have to call the new method, and I still have to check which ones display Error as it stands. The fallback sentences are plain English; if the client localises its texts, they would probably need to go through that later.

Tests should pin each class separately: null on success, the server text passed through unchanged, and the fallback for both "" and "   ". The detail reply needs the case with no entry and no error, as well as one with an entry present giving null. The list and count replies need the empty and zero cases giving null. A serialization round trip of one response, comparing the bytes with those of the present layout, would confirm that the format has not moved.

@@ -3,6 +3,23 @@
 namespace VelteDor.Shared.Protocol.Messages;
 
 // Beta feedback: players submit, staff read. Fields follow the BetaFeedbackEntries table.
+
+/// <summary>Picks the text that explains a failed feedback response.</summary>
+internal static class FeedbackFailure
+{
+    /// <summary>The server's own text when it sent one, otherwise the fallback.</summary>
+    public static string Describe(string? error, string fallback)
+        => string.IsNullOrWhiteSpace(error) ? fallback : error;
+
+    /// <summary>For responses without a Success flag: null unless denied or an error text was sent.</summary>
+    public static string? DescribeRead(bool denied, string? error, string deniedFallback)
+    {
+        if (denied)
+            return Describe(error, deniedFallback);
+
+        return string.IsNullOrWhiteSpace(error) ? null : error;
+    }
+}
 
 /// <summary>One stored feedback entry.</summary>
 [MessagePackObject]
@@ -30,6 +47,12 @@
 {
     [Key(0)] public bool Success { get; set; }
     [Key(1)] public string Error { get; set; } = string.Empty;
+
+    /// <summary>Why the submission failed, never blank; null when it succeeded.</summary>
+    public string? DescribeFailure()
+        => Success
+            ? null
+            : FeedbackFailure.Describe(Error, "Your feedback could not be saved. Please try again.");
 }
 
 /// <summary>Staff → Server: list all entries. The message type alone is the request.</summary>
@@ -44,6 +67,10 @@
     [Key(0)] public bool Denied { get; set; }
     [Key(1)] public string Error { get; set; } = string.Empty;
     [Key(2)] public List<FeedbackEntryDto> Entries { get; set; } = new();
+
+    /// <summary>Why the list failed, never blank; null when it succeeded. An empty list is no failure.</summary>
+    public string? DescribeFailure()
+        => FeedbackFailure.DescribeRead(Denied, Error, "You do not have permission to list feedback.");
 }
 
 [MessagePackObject]
@@ -58,6 +85,17 @@
     [Key(0)] public bool Denied { get; set; }
     [Key(1)] public string Error { get; set; } = string.Empty;
     [Key(2)] public FeedbackEntryDto? Entry { get; set; }
+
+    /// <summary>Why the entry is unavailable, never blank; null when it was delivered.</summary>
+    public string? DescribeFailure()
+    {
+        var failure = FeedbackFailure.DescribeRead(
+            Denied, Error, "You do not have permission to open this feedback entry.");
+        if (failure == null && Entry == null)
+            return "This feedback entry could not be loaded. It may no longer exist.";
+
+        return failure;
+    }
 }
 
 [MessagePackObject]
@@ -72,6 +110,17 @@
     [Key(0)] public bool Success { get; set; }
     [Key(1)] public bool Denied { get; set; }
     [Key(2)] public string Error { get; set; } = string.Empty;
+
+    /// <summary>Why the entry was not marked as read, never blank; null when it succeeded.</summary>
+    public string? DescribeFailure()
+    {
+        if (Success)
+            return null;
+
+        return FeedbackFailure.Describe(Error, Denied
+            ? "You do not have permission to mark feedback as read."
+            : "The feedback entry could not be marked as read. Please try again.");
+    }
 }
 
 /// <summary>Staff → Server: how many entries are unread. The message type alone is the request.</summary>
@@ -86,4 +135,8 @@
     [Key(0)] public bool Denied { get; set; }
     [Key(1)] public string Error { get; set; } = string.Empty;
     [Key(2)] public int UnreadCount { get; set; }
+
+    /// <summary>Why the count failed, never blank; null when it succeeded. A count of 0 is no failure.</summary>
+    public string? DescribeFailure()
+        => FeedbackFailure.DescribeRead(Denied, Error, "You do not have permission to see the unread feedback count.");
 }
